When a login is refused because the operator is locked out, the login result says only that, through a fixed text. The end of the lockout is known at the moment the result is worked out, yet whoever shows the message has to dig it out of the matched operator and do the arithmetic. Let the result itself say when an operator lockout ends and how long it still lasts at a given moment, and offer a display text that includes the time left. The existing description must stay exactly as it is. Deriving a result for a chosen moment should also be possible.

The constructor that takes only an operator already looks at everything needed to explain a lockout. It compares op.LockedOutUntil with DateTimeOffset.Now and, when the end is still ahead, stores AuthenticationResult.OperatorLockedOut. The comparison yields a yes or no, and the moment it was made against is then dropped. What remains on the result is the status and the operator, and nothing on the result connects the two.

Description cannot fill that gap, because it passes nothing but Result to EnumDescriptionTypeConverter.GetEnumDescription. An enum value has no room for a time, so a lockout with ten seconds to run and one with ten hours to run read the same. Code that wants to say more must check Result, guard against a missing MatchingOperator, read LockedOutUntil, subtract, and decide what to do with a negative answer. That belongs in one place, and this class is the one that holds both halves.

The obvious alternative is to store the end time in a new property filled by the constructors. I decide against it. The enum under Description is marked Serializable, and the class around it is probably serialised as well, so a new field could upset an exchange between an older and a newer side. Result and MatchingOperator also have public setters, and a stored copy would go stale as soon as either is assigned. Working the answer out from those two on demand avoids both problems.

For the same reason I make the new members methods and not get-only properties. A serialiser that writes public getters would otherwise start emitting extra names, two of them depending on the clock. Methods named GetLockoutEnd, GetRemainingLockout and GetDetailedDescription leave the set of properties as it is, and the last two take the moment as a parameter, which makes it plain that the answer changes with time.

Extending Description itself is tempting, since every screen would then improve at once. It is also the riskier choice: a caller may compare that text or put it in a narrow column, and a property whose value changes each second would surprise anyone who binds to it. Description therefore keeps its single expression, and the longer text is something a caller asks for.

GetLockoutEnd answers null unless Result is OperatorLockedOut and there is an operator to read from. The constructor that takes an outcome as given allows op to stay null, so a lockout without an operator is a legitimate state and must not throw. A disabled operator who is also locked out still reports OperatorDisabled, because that check comes first; there the method gives null, which is right, since waiting does not help that person. I assign LockedOutUntil to a nullable DateTimeOffset, so a missing end time, if the operator type permits one, simply passes through as null.

ServerLockedOut needs a word of its own. It sounds related, but nothing in the result says when a server lockout ends, and reading the operator's time for it would be a wrong answer that looks right. The methods ignore it, and I put a short comment on that enum member so the difference is not mistaken for an oversight. Names that share the value of OperatorLockedOut need no handling, because the comparison is on the value.

Take an operator who is not disabled, with LockedOutUntil at 10:14:30, judged at 10:00:00 in the same offset. Today the result is OperatorLockedOut and the only text on offer is the description of that value, which is Operator Locked Out when no translation applies. With the new members the status and Description are the same, GetLockoutEnd gives 10:14:30, GetRemainingLockout for 10:00:00 gives 14 minutes 30 seconds, and GetDetailedDescription gives Operator Locked Out (00:14:30).

Now take the same result, kept on screen until 10:14:30 exactly. The remaining time is zero, not negative, and the detailed text falls back to the plain description, as a bracket full of zeros helps nobody. The boundary agrees with the constructor, whose strict greater-than comparison treats an end equal to the current moment as not locked. Result is not changed behind the caller's back: it still records what was decided at the time, and zero tells the caller that a new attempt is worthwhile.

The time left is written in the constant TimeSpan format, so no new English words such as minutes or remaining enter a text that otherwise goes through the description converter. That format also shows days when there are any, so a lockout of 26 hours reads 1.02:00:00 and not a misleading two hours. An end time set extremely far ahead would print a large day count; if such values are used to mean forever, that still has to be checked, but the number would at least be honest.

Seconds are rounded up. With 870.2 seconds left the text says 00:14:31, because rounding down would invite the operator to try again slightly too early. I do the rounding on ticks in whole numbers and not on TotalSeconds, since a floating-point value a hair above 870 would be pushed to 871. GetRemainingLockout itself is not rounded, so a caller that runs a timer gets the precise span.

To make all this repeatable, the deriving constructor gets a companion that also takes the moment to judge against, and the existing one delegates to it with DateTimeOffset.Now. Existing calls with only an operator keep their meaning, including the failure on a null operator, because op.Disabled is still read without a guard. The new signature starts with an Operator, so it does not collide with the one that starts with an AuthenticationResult. The comment about the current time moves along and now speaks of the given moment.

Tests should pin the boundary first: an end one tick after the given moment is a lockout, an end equal to it is not. They should then cover the 14:30 example, the rounded fraction, a span over a day, and a moment past the end giving zero and the plain text. The null answers deserve cases too: an explicit OperatorLockedOut without an operator, a disabled operator with a future end, and ServerLockedOut with an operator whose own end lies ahead. A last check should confirm that Description is the same for a lockout whatever the time left.

@@ -2,7 +2,8 @@
  * Reports the outcome of a login attempt together with the operator it matched, if any. The status
  * is either given directly or derived from the operator's disabled and lockout state. Description
  * turns it into display text through EnumDescriptionTypeConverter. The enum's later names are
- * aliases for earlier values.
+ * aliases for earlier values. For an operator lockout the result also tells when it ends, how long
+ * it still lasts at a given moment, and a display text that includes the time left.
  */
 #region
 
@@ -20,7 +21,8 @@
     public class LoginResult
     {
         /// <summary>
-        /// Takes the outcome as given; op may stay null when no operator was matched.
+        /// Takes the outcome as given; op may stay null when no operator was matched. A lockout
+        /// given this way has a known end only if op carries one.
         /// </summary>
         public LoginResult(AuthenticationResult result, Operator op = null)
         {
@@ -29,11 +31,19 @@
         }
 
         /// <summary>
-        /// op must not be null. Disabled is checked before lockout, so an operator who is both
-        /// disabled and locked out reports OperatorDisabled. A LockedOutUntil at or before the
-        /// current time counts as not locked.
+        /// Derives the outcome from the state of op at the current time; op must not be null.
         /// </summary>
         public LoginResult(Operator op)
+            : this(op, DateTimeOffset.Now)
+        {
+        }
+
+        /// <summary>
+        /// op must not be null. Disabled is checked before lockout, so an operator who is both
+        /// disabled and locked out reports OperatorDisabled. A LockedOutUntil at or before now
+        /// counts as not locked.
+        /// </summary>
+        public LoginResult(Operator op, DateTimeOffset now)
         {
             MatchingOperator = op;
 
@@ -41,7 +51,7 @@
             {
                 Result = AuthenticationResult.OperatorDisabled;
             }
-            else if (op.LockedOutUntil > DateTimeOffset.Now)
+            else if (op.LockedOutUntil > now)
             {
                 Result = AuthenticationResult.OperatorLockedOut;
             }
@@ -56,6 +66,36 @@
         public Operator MatchingOperator { get; set; }
 
         /// <summary>
+        /// When the operator lockout ends. Null unless Result is OperatorLockedOut and the matched
+        /// operator carries an end time. The end may lie in the past if the result has been kept.
+        /// </summary>
+        public DateTimeOffset? GetLockoutEnd()
+        {
+            if (Result != AuthenticationResult.OperatorLockedOut || MatchingOperator == null)
+            {
+                return null;
+            }
+
+            return MatchingOperator.LockedOutUntil;
+        }
+
+        /// <summary>
+        /// Time left at now until the operator lockout ends: zero once it has ended, null when
+        /// GetLockoutEnd gives no end to measure to.
+        /// </summary>
+        public TimeSpan? GetRemainingLockout(DateTimeOffset now)
+        {
+            DateTimeOffset? end = GetLockoutEnd();
+
+            if (end == null)
+            {
+                return null;
+            }
+
+            return end.Value > now ? end.Value - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// True only for the three scheme-related outcomes; every other result, Success included,
         /// gives false.
         /// </summary>
@@ -63,6 +103,26 @@
                                        Result == AuthenticationResult.AuthenticationSchemeNotLicensed;
 
         public string Description => EnumDescriptionTypeConverter.GetEnumDescription(Result);
+
+        /// <summary>
+        /// Description followed by the time left at now in brackets, as [d.]hh:mm:ss. Gives the
+        /// plain Description when there is no operator lockout or it has already ended.
+        /// </summary>
+        public string GetDetailedDescription(DateTimeOffset now)
+        {
+            TimeSpan? remaining = GetRemainingLockout(now);
+
+            if (remaining == null || remaining.Value == TimeSpan.Zero)
+            {
+                return Description;
+            }
+
+            // Rounded up to whole seconds, so the text never promises an end before the real one.
+            long seconds = (remaining.Value.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            TimeSpan rounded = TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+
+            return Description + " (" + rounded.ToString("c") + ")";
+        }
 
         [Serializable]
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
@@ -84,6 +144,9 @@
             InsufficientActiveDirectoryGroupMembership,
             [IRDescription("Authentication Failed")]
             Failure,
+            /// <summary>
+            /// Has no known end: the lockout times on LoginResult cover OperatorLockedOut only.
+            /// </summary>
             [IRDescription("Server Locked Out")]
             ServerLockedOut,
             [IRDescription("Operator Locked Out")]
